The bouncing dish is frame-rate dependent. Its horizontal drift and its upward step are applied once per frame, but gravity is scaled by elapsed time. On a 30 fps device the dish rises to about half the height it reaches at 60 fps, and on a 120 Hz screen to about twice that height. It also drifts sideways in proportion to the frame rate. If time is frozen, the dish keeps moving.

The bounce should have the same height, width and timing at any frame rate and should stop when time stops. It should still look smooth on fast screens and stay sensible after a long frame hitch.

Today `move()` runs once per `Update` while `_move` is set. It does three things: `dy += g * Time.deltaTime`, `px += dx` and `py += dy`. Then it clamps at `ground`, reverses and damps `dy`, counts down `bund_Max` and writes the local position. Only the gravity term knows how long the frame was. `dy` and `dx` are treated as distances per frame, so the distance covered in a second scales with the number of frames in that second.

The numbers show how large the effect is. At 60 fps `dy` starts at 0.2 and loses 0.5/60, about 0.0083, each frame, so it reaches zero after 24 frames. The rise is roughly 24 × 0.2 − 0.0083 × 300, about 2.3 local units. At 30 fps `dy` loses about 0.0167 per frame and reaches zero after 12 frames, so the rise is roughly 12 × 0.2 − 0.0167 × 78, about 1.1 units. At 120 fps it is about 4.7 units. The apex always arrives after about 0.4 seconds, because that part does follow the clock, but the height changes with the device. Over the first 0.1 seconds the dish climbs about 1.03 units at 60 fps and only about 0.5 units at 30 fps. The sideways drift `dx`, between −0.006 and 0.006 per frame, behaves the same way. A slow phone shows a small, stubby hop and a fast monitor shows a dish flying well above its spawn point.

There is a second, quieter problem. If the game ever sets the time scale to zero, `Time.deltaTime` is zero, so `dy` stops changing but `px` and `py` still advance every frame. The dish would then drift off in a straight line for as long as time stays frozen.

The obvious fix the code suggests is to turn everything into per-second quantities. That means multiplying `dy` and `dx` by 60 and `g` by 60, then scaling each term by `Time.deltaTime`. I am not doing that. Per-frame Euler integration with a variable step still gives slightly different arcs at different frame rates, and the bounce test `py < ground` with its 0.9 damping would land at different points. Worse, every tuned constant (0.2, −0.5, ±0.006, 0.9) would need to be re-expressed. The damping is applied per bounce, not per time, so it would stay, but the rest would need retuning and the comments describing them would drift from their meaning.

Instead I run the existing simulation in fixed steps of 1/60 second. Those steps are named `STEP_TIME` and driven by an accumulator, `_stepTime`, that collects `Time.deltaTime`. Each whole step runs the old body exactly as it behaves at 60 fps today. The gravity increment becomes `g * STEP_TIME`, which is the same 0.0083 per step, while `px += dx` and `py += dy` stay as they are. The bounce a player sees at 60 fps today becomes the bounce everyone sees, and no constant needs retuning. The summary on `dy` changes from "per frame" to "per simulation step". Its remark that `g` lowers it by 0.5 per second stays true in simulated time.

The step body moves into a new private method, `move_Step()`. It holds the old integration, the ground clamp, the reversal with the 0.9 cut, the `bund_Max` countdown and the stop, with their comment unchanged. The only difference is that the per-step code no longer writes the transform. Before advancing, it stores the previous position in `_prevPx` and `_prevPy`.

`move()` becomes the driver. It adds the frame's time to `_stepTime`. Then it runs steps while `_move` is true, at least one `STEP_TIME` is stored and fewer than `STEP_MAX_PER_FRAME` (5) steps have run this frame. With the time scale at zero nothing is added, no step runs and the dish holds still, which fixes the frozen-time drift.

Fixed steps alone would make the motion stutter on screens faster than 60 Hz. There, some frames run zero steps and the dish would visibly sit still for a frame. Vsync jitter at 60 Hz gives a mix of zero-step and two-step frames for the same reason. So the drawn position is blended between the previous and the current step, using `t = _stepTime / STEP_TIME` and `Mathf.Lerp`. `Mathf` comes from UnityEngine, which the file already imports. This puts the drawn dish up to one step, about 17 ms, behind the simulation. That is invisible for a decorative bounce and much better than judder.

The cap of five steps per frame matters after a long hitch, such as a scene load or a garbage collection pause. Without it, a half-second stall would run 30 steps at once and the dish would jump to a far point of its arc. With the cap, at most about 83 ms of motion is caught up in one frame and anything still in the accumulator beyond a whole step is dropped. The dish slows down for a moment instead. Because the leftover is reset to zero, `t` stays within [0, 1) and the blend never extrapolates.

When the last bounce ends inside a step, `move_Step()` has already clamped `py` to `ground` and cleared `_move`. The driver then notices `_move` is false. It resets the accumulator, writes the exact resting position (px, py) without blending and returns. Blending there would leave the dish one step short of the ground on its final frame, because the loop in `Update` stops calling `move()` after that.

`Syoki_Set` needs to seed the new state in the moving branch. `_prevPx` and `_prevPy` start equal to the start point and `_stepTime` starts at zero. Otherwise a dish reused from a pool, or one whose first frame runs no step, would blend from the origin toward its real position. With this seeding, a first frame shorter than a step simply draws the start point, while the current code already moves it one step on its first frame. The non-moving branch is untouched.

The pointer path needs no change. `move_Start` clears `_move`, so the driver stops being called and the dish stays wherever it was last drawn. The iTween hop then takes over from there, much as it does now. The bounce counter `bund_Max` keeps its float type and its `== 0` test. It is still decremented by whole units once per landing, so two landings still end the motion.

Beyond that driver and the new private members (`STEP_TIME`, `STEP_MAX_PER_FRAME`, `_stepTime`, `_prevPx`, `_prevPy`, `move_Step`), nothing visible to other code changes. `Syoki_Set` keeps its signature, the prefab is still loaded by path and the handlers that iTween calls by name keep their names. The header comment gains a sentence about fixed steps and blended drawing. The "called once per frame" comment on `Update` is replaced with one that says the bounce advances by the elapsed time.

A test should drive `move()` with controlled frame times. Three frames of 1/30 s and six frames of 1/60 s should leave `py` the same, about 1.03 above the start, with `dy` at 0.15 in both cases. A frame with zero time must leave px, py and the drawn position unchanged. A single frame of 0.5 s must advance exactly five steps. A run long enough for two landings must end with `_move` false and the local position exactly at (px, ground, z). A frame of half a step right after `Syoki_Set` should draw the start point.

@@ -1,6 +1,8 @@
 /*
  * Controls one dish object that either bounces in place or sits at a random offset, and flies to a
- * collection point when the pointer passes over it. Pointer entry stops the bounce, disables the
+ * collection point when the pointer passes over it. The bounce runs in fixed steps of STEP_TIME
+ * seconds and is drawn blended between steps, so it looks the same at any frame rate.
+ * Pointer entry stops the bounce, disables the
  * collider and starts two chained iTween moves: a short hop up, then a move to the object named
  * RyouriMoveEnd. iTween calls the next handler by its string name, so renaming CompleteHandler1 or
  * CompleteHandler2 breaks the chain. The last step updates stock and level progress in DateManager
@@ -12,7 +14,7 @@
 public class TapRyouri : MonoBehaviour,IPointerEnterHandler
 {
     /// <summary>
-    /// Starting upward step per frame; g lowers it by 0.5 per second.
+    /// Starting upward step per simulation step; g lowers it by 0.5 per second.
     /// </summary>
     private float dy = 0.2f;
     private float g = -0.5f; 
@@ -27,6 +29,26 @@
     private float bund_Max = 2.0f;
     private bool _move;
 
+    /// <summary>
+    /// Length of one bounce simulation step in seconds. dy, dx and g are tuned for steps of this
+    /// length, so the bounce keeps the same height, width and duration at any frame rate.
+    /// </summary>
+    private const float STEP_TIME = 1.0f / 60.0f;
+    /// <summary>
+    /// Most steps run in one frame. Time beyond this after a long hitch is dropped instead of
+    /// being caught up, so the dish slows down for a moment rather than jumping.
+    /// </summary>
+    private const int STEP_MAX_PER_FRAME = 5;
+    /// <summary>
+    /// Frame time collected but not yet spent on whole steps.
+    /// </summary>
+    private float _stepTime;
+    /// <summary>
+    /// Position before the last step; the drawn position is blended from here to px, py.
+    /// </summary>
+    private float _prevPx;
+    private float _prevPy;
+
     private Vector3 path1;
     private Vector3 path2;
 
@@ -35,7 +57,7 @@
     private int _kigu = -1;
     void Start(){}
 
-    // Update is called once per frame
+    // The bounce advances by the time that passed since the last frame.
     void Update()
     {
         if(_move == true)
@@ -58,6 +80,9 @@
             py = zahyou.y + Random.Range(-0.09f, 0.09f);
             // The landing height is the starting height, so each bounce comes back down to it.
             ground = py;
+            _prevPx = px;
+            _prevPy = py;
+            _stepTime = 0.0f;
             _move = true;
         }
         else
@@ -71,7 +96,47 @@
 
     void move()
     {
-        dy += g * Time.deltaTime;
+        _stepTime += Time.deltaTime;
+
+        // The bounce advances in whole steps of STEP_TIME, at most STEP_MAX_PER_FRAME per frame.
+        int steps = 0;
+        while(_move == true && _stepTime >= STEP_TIME && steps < STEP_MAX_PER_FRAME)
+        {
+            move_Step();
+            _stepTime -= STEP_TIME;
+            steps++;
+        }
+
+        if(_move == false)
+        {
+            // The last bounce has ended, so the dish rests exactly where the final step left it.
+            _stepTime = 0.0f;
+            gameObject.transform.localPosition = new Vector3(px, py, _objZ);
+            return;
+        }
+
+        // After a long hitch the time left over is dropped instead of being caught up later.
+        if(_stepTime >= STEP_TIME)
+        {
+            _stepTime = 0.0f;
+        }
+
+        // Between steps the drawn position is blended from the previous step to the current one,
+        // so the motion stays smooth when frames come faster or slower than the steps.
+        float t = _stepTime / STEP_TIME;
+        gameObject.transform.localPosition = new Vector3(Mathf.Lerp(_prevPx, px, t),
+            Mathf.Lerp(_prevPy, py, t), _objZ);
+    }
+
+    /// <summary>
+    /// Advances the bounce by one step of STEP_TIME seconds.
+    /// </summary>
+    void move_Step()
+    {
+        _prevPx = px;
+        _prevPy = py;
+
+        dy += g * STEP_TIME;
         px += dx;
         py += dy;
 
@@ -89,7 +154,6 @@
             }
         }
 
-        gameObject.transform.localPosition = new Vector3(px, py, _objZ);
     }
 
 
